Scene loads give callers no way to show how far they have got. The async path only writes the raw progress value to the console, and that value stops at 0.9 while activation is held. So a loading screen cannot fill a progress bar, and it cannot tell when the load is ready. Callers should be able to pass an optional handler to `LoadScene` that receives progress from 0 to 1 for both sync and async loads. It must reach 1 once the scene is ready. Existing calls must keep working unchanged.

Today `LoadScene` takes a scene name, the next `GameState` and a `syn` flag, and picks one of two private paths. The sync path calls `SceneManager.LoadScene` and switches state straight away. The async path starts a coroutine through `CoDelegator.Coroutine`. That coroutine holds activation with `allowSceneActivation = false` and loops while `ao.progress < 0.9f`, logging `"加载进度" + ao.progress` each frame. After that it waits half a second, allows activation and switches state. The only view of progress is that `Debug.Log` line, and nothing that calls into this manager can see it.

That is a real gap for a loader meant for several projects. The async path exists mainly so a loading screen can show something while the scene streams in. The caller gets control back as soon as the coroutine starts and has nothing to watch after that. It could poll, but the `AsyncOperation` is a local inside the coroutine and is never exposed. The number that is logged is also awkward to use as it stands. Because activation is held, Unity never reports past 0.9, as the existing comment on the loop says. A bar driven by the raw value would stall at ninety percent.

I want an optional `Action<float>` parameter on `LoadScene`, defaulting to null. It is passed down to both private methods. The async path reports a normalised value each frame, `Mathf.Clamp01(ao.progress / 0.9f)`. It then reports exactly 1 once the loop exits, which is the point where the scene data is ready and only the activation delay remains. The sync path has no intermediate progress to give, so it reports 1 once after issuing `SceneManager.LoadScene`. That way a caller can use one handler for both modes and rely on always seeing 1 at the end.

The code itself suggests another route: return the `AsyncOperation`, or turn the coroutine into something the caller owns. That would change what `LoadScene` returns and push the 0.9 detail onto every caller, which is the thing the manager should hide. A C# event on the singleton is another option, but progress belongs to one particular load. A per-call callback avoids stale subscribers left over from a previous scene. It also avoids two overlapping loads reporting into the same listener. A per-call callback keeps the manager stateless, as it is now.

For compatibility the new parameter goes last with a null default. Existing calls such as `LoadScene("Battle", GameState.Battle, true)` and `LoadScene("Main", GameState.Main, false)` still compile and behave exactly as before. With a null handler, `onProgress?.Invoke(...)` does nothing, so the order of `SceneManager` calls, the half-second wait and the `SwitchState` calls stay where they are. I keep the `Debug.Log` line as well, so the console output does not change. `Action` needs `using System;`, which the file does not have yet. Nothing in the file uses `Object` or `Random`, so the new using introduces no ambiguity.

Two examples show the mapping. Suppose Unity reports `ao.progress` of 0.45 on some frame. Today the log prints that 0.45 and nothing else happens. With the change the handler receives 0.45 / 0.9 = 0.5, so the bar is half full. When `ao.progress` reaches 0.9 the `while` condition fails and no frame inside the loop reports it. The handler instead receives 1 just after the loop, before the 0.5 second `WaitForSeconds`. A sync load of "Battle" reports 1 right after `SceneManager.LoadScene("Battle")` and before `GameStateMgr.Instance.SwitchState`.

There are some edge cases. Clamping guards against any value slightly above 0.9 turning into more than 1, although the loop condition already keeps values inside the loop below 0.9. If a scene is already cached and the first check finds `ao.progress` at 0.9, the loop body never runs. The handler then sees only the final 1, which is correct. In the sync case, reporting 1 does not mean the scene is in place. As the existing comment says, Unity finishes a non-async load on the next frame. I add a short comment so nobody reads the 1 as "scene active". A handler that throws would abort the coroutine before activation. I do not wrap it, because swallowing errors there would hide bugs in UI code.

Nothing outside this file has to change. The doc comments get a `param` entry for the new argument on each of the three methods, written in the same style as the existing ones. The comment on the async loop stays true, since the threshold is untouched.

A test should pin down several things. The existing two-argument-plus-flag calls still behave as before. A sync load with a handler receives exactly one value, 1f. An async load delivers non-decreasing values, all in 0..1, and the last one is exactly 1 before the state switch. A raw progress of 0.45 must map to 0.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,17 +33,18 @@
     /// <param name="sceneName">要加载的场景名称</param>
     /// <param name="nextState">当下个状态</param>
     /// <param name="syn">是否同步加载</param>
-    public void LoadScene(string sceneName, GameState nextState, bool syn = false)
+    /// <param name="onProgress">可选的加载进度回调，取值0到1，加载就绪时必定回调1</param>
+    public void LoadScene(string sceneName, GameState nextState, bool syn = false, Action<float> onProgress = null)
     {
         if (syn)//TRUE 同步
         {
-            this.LoadSceneSyn(sceneName, nextState);
+            this.LoadSceneSyn(sceneName, nextState, onProgress);
         }
         else//FALSE 异步
         {
             // The coroutine runs on CoDelegator, so the load continues frame by frame after
             // this call returns.
-            CoDelegator.Coroutine(this.LoadSceneAsyn(sceneName, nextState));//启动携程
+            CoDelegator.Coroutine(this.LoadSceneAsyn(sceneName, nextState, onProgress));//启动携程
         }
     }
 
@@ -53,11 +55,15 @@
     /// </summary>
     /// <param name="sceneName">要加载的场景名称</param>
     /// <param name="nextState">当下个状态</param>   
-    private void LoadSceneSyn(string sceneName, GameState nextState)//同步加载
+    /// <param name="onProgress">可选的加载进度回调，同步加载只回调一次1</param>
+    private void LoadSceneSyn(string sceneName, GameState nextState, Action<float> onProgress)//同步加载
     {
         // Unity finishes a non-async scene load on the next frame, so the state switch below runs
         // before the new scene is in place.
         SceneManager.LoadScene(sceneName);
+        // Sync loads have no intermediate progress; 1 means the load was issued, not that the
+        // scene is already active.
+        onProgress?.Invoke(1f);
         GameStateMgr.Instance.SwitchState(nextState);
         return;
     }
@@ -67,7 +73,8 @@
     /// </summary>
     /// <param name="sceneName">要加载的场景名称</param>
     /// <param name="nextState">当下个状态</param>  
-    private IEnumerator LoadSceneAsyn(string sceneName, GameState nextState)//异步加载
+    /// <param name="onProgress">可选的加载进度回调，取值0到1</param>
+    private IEnumerator LoadSceneAsyn(string sceneName, GameState nextState, Action<float> onProgress)//异步加载
     {
         AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
         // Holding activation makes progress stop at 0.9, so the loop must test for 0.9 rather than
@@ -76,8 +83,12 @@
         while (ao.progress < 0.9f)//Unity场景加载完成值不会大于0.9。0.9改为1加载不会完成。
         {
             Debug.Log("加载进度" + ao.progress);
+            // Progress tops out at 0.9 while activation is held, so scale it to 0..1 for callers.
+            onProgress?.Invoke(Mathf.Clamp01(ao.progress / 0.9f));
             yield return null;//下一帧继续执行
         }
+        // Loading is ready here; always report a full bar before the activation delay.
+        onProgress?.Invoke(1f);
         // Waits an extra half second after loading before the scene is shown.
         yield return new WaitForSeconds(0.5f);
 
